Stored variable objects should survive their class moving or being renamed, on update as well as on read. Today reading a row follows a class to its new assembly, but updating still selects rows by the assembly named on the object, so rows saved before the move keep stale XML. A class cannot change its full name at all without stranding its saved rows. Updating a moved class should reach all its rows, whatever assembly they record, and it should be possible to declare a rename so old rows stay readable and updatable. Nothing is renamed yet; other classes behave as now.

A row in this table carries three things that matter here: the serialized XML, the full type name and the assembly file. Once written, the last two are frozen, while the code they point at keeps changing. SdVarClassesMoved exists to bridge that gap, but it bridges only half of it. It answers which file to load for a stored name, and only GetObject asks it.

The first gap is in Update. Its filter requires XmlAssembly to equal this object's assembly and XmlType to equal this object's type. For a class that has not moved, that is right. For a moved class, an object built today probably names the new file, while a row saved before the move still names the old one. GetObject reads that row happily because of the redirect, yet Update does not select it.

Take Memory, which the comment on CurrentAssembly uses as its example. Suppose a row records Old.dll for it and an object being saved now records the redirected file. Under the present filter the assembly comparison fails for that row and its XML stays as it was. A later read follows the redirect, succeeds, and returns the old values, which is worse than an error because nothing points at the cause. Under the new filter only the type name is compared for Memory, so the row receives the fresh XML.

Dropping the assembly from the filter is safe precisely when the class is in the move table. CurrentAssembly ignores the stored file for such a class, so every row with that type name already resolves to one and the same class, and the column no longer distinguishes anything. For a class without an entry, the stored file still decides what is loaded, so the filter keeps both conditions, in the order they have now. IsMoved expresses this by asking CurrentAssembly whether it finds a file without any help from the row.

The second gap is the name itself. GetObject passes XmlTypeStr straight to Activator.CreateInstanceFrom, so a class can change file but never namespace or class name. I add a second map from former full name to the name that replaced it. CurrentClass follows it step by step, so a class renamed from A to B and later from B to C needs two entries, and rows stored under A, B or C all resolve to C.

Moves and renames can be combined, so CurrentAssembly has to look at every name along the way. It starts with the stored name, takes that entry's file if there is one, then goes on to the next name. If A is listed under X.dll, A becomes B, and B is listed under Y.dll, a row stored as A ends with Y.dll. If B has no entry, the row still gets X.dll. With no rename for a name, the result is what the single lookup gives today.

Resolving the type is not enough for a renamed class, because XmlSerializer by default names the root element after the class. A row written when the class was called Settings starts with a Settings element. If the class is now Options, a serializer built for Options rejects that document. So the reading side needs a serializer that is told which root to expect, and XmlRootAttribute provides exactly that.

I take the root name from the stored XML instead of deriving it from the former type name. A class may set its own root element or namespace, and then the short type name would be a wrong guess. There is a second reason: Update writes only the XML column, so a row can keep the former name in XmlType while its XML already has the new root. The reader therefore tries the ordinary serializer through CanDeserialize first and falls back to the stored root only when that says no. In the Settings example both documents come back as an Options object.

This leniency is confined to rows whose stored type name is a former one. For every other row GetObject goes through DeserializeFromXml as before, so a document with an unexpected root is still refused there. I considered routing everything through the tolerant path for simplicity, but that would turn a clear failure into an object with default values whenever XML and type disagree.

The serializer constructor that takes a root attribute has a known cost: unlike the plain constructor, it generates a new dynamic assembly on each call, and those are not unloaded. A report that reads many old rows would pay for that each time. I therefore keep these serializers in a dictionary keyed by type and root, under a lock. It is part of making the fallback usable and is touched only by renamed classes.

For renamed classes Update must reach rows under each name. The where clauses used here are only ever joined with And, so I run one update per name, current name first, rather than assume some way of writing an alternative. A class without a rename still issues exactly one statement. With a rename the statements are separate, so a failure in the second leaves the first in place unless the caller holds a transaction. It also has to be checked that an update matching no row is harmless in the base class, since one of the names may well have none.

I could instead have Update also bring XmlType and XmlAssembly up to date in old rows, which would make the tables unnecessary over time. I decide against it: the method's contract is that it writes only the XML column, and rows that are never updated would need the redirects anyway. Sibling variable classes save through this method with a freshly built object, and they need no change. One corner differs: an object whose XmlTypeStr is null now fails in the dictionary lookup, but the constructor that takes an object never leaves it null.

A rename that leads back to its own start would make the name walk endless. AddRename refuses it up front, along with mapping a name to itself, and the dictionary already refuses a duplicate former name. A mistake therefore surfaces when the table is filled. The limits are worth stating: only the stored object's own class is covered. A renamed class used inside it, for instance as a list element, can still change element names in the XML, and a composed name such as a generic type is matched only as a whole string.

Tests should pin the update first: two rows for a moved class with different assembly files both receive the new XML, while for an unlisted class only the row with the matching assembly does. For renames, a test can declare one through AddRename and check that a row with the former name and former root is read, that it is still read after an update, and that a chain of two renames reaches the last name. Finally, a rename back to the start must throw, and an unrenamed class with a foreign root must still fail.

@@ -2,9 +2,10 @@
  * Stores any object as XML in an SdVarClassTbl row and rebuilds it later. The constructor
  * serializes the object with XmlSerializer and records its full type name and assembly file.
  * GetObject first checks SdVarClassesMoved to see whether the type now lives in a different
- * assembly. It then loads that assembly from exeDir, creates an instance only to obtain the Type,
- * and deserializes the stored XML. Every public Lookup, by Source name or by RowId, goes through
- * the private Lookup that calls GetObject. Update rewrites only the XML column.
+ * assembly or goes by a different name. It then loads that assembly from exeDir, creates an
+ * instance only to obtain the Type, and deserializes the stored XML. Every public Lookup, by
+ * Source name or by RowId, goes through the private Lookup that calls GetObject. Update rewrites
+ * only the XML column, and follows the same moves and renames when it selects the rows.
  */
 namespace Alvovio.Diag.Tables
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.Runtime.Remoting;
     using System.Text;
+    using System.Xml;
     using System.Xml.Serialization;
     using Alvovio.Diag.Framework;
 
@@ -20,14 +22,18 @@
 
     /// <summary>
     /// Maps full type names to the assembly file to load in place of the one stored in the row,
-    /// keyed by the XmlType string.
+    /// and former full type names to the names that replaced them. Both are keyed by the XmlType
+    /// string.
     /// </summary>
     static class SdVarClassesMoved
     {
         static readonly Dictionary<string, string> _ClassesMoved = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> _ClassesRenamed = new Dictionary<string, string>();
+
         /// <summary>
         /// Runs once before first use. Dictionary.Add throws on a duplicate key, so listing a name
-        /// twice would make the type fail to initialize.
+        /// twice would make the type fail to initialize. A renamed class is declared here as well,
+        /// with a call to AddRename.
         /// </summary>
         static SdVarClassesMoved()
         {
@@ -40,13 +46,131 @@
 
         /// <summary>
         /// For example, "Alvovio.Diag.Os.Memory" returns "ValreFen.dll" whatever was stored, and an
-        /// unlisted name returns the assembly passed in. The match is case-sensitive, and a null
-        /// className throws.
+        /// unlisted name returns the assembly passed in. A renamed class is looked up under each of
+        /// its names in turn, and the entry for the latest name wins. The match is case-sensitive,
+        /// and a null className throws.
         /// </summary>
         internal static string CurrentAssembly(string className, string assembly)
         {
-            string assem;
-            return _ClassesMoved.TryGetValue(className, out assem) ? assem : assembly;
+            string found;
+            if (_ClassesMoved.TryGetValue(className, out found))
+            {
+                assembly = found;
+            }
+
+            return _ClassesRenamed.TryGetValue(className, out found) ? CurrentAssembly(found, assembly) : assembly;
+        }
+
+        /// <summary>
+        /// True when the assembly stored in a row of this class is ignored in favor of a listed one.
+        /// </summary>
+        internal static bool IsMoved(string className)
+        {
+            return CurrentAssembly(className, null) != null;
+        }
+
+        /// <summary>
+        /// Follows the renames from a stored name to the name the class has now. A name that was
+        /// never replaced is returned as it is.
+        /// </summary>
+        internal static string CurrentClass(string className)
+        {
+            string next;
+            while (_ClassesRenamed.TryGetValue(className, out next))
+            {
+                className = next;
+            }
+
+            return className;
+        }
+
+        /// <summary>
+        /// Every name that rows of this class can be stored under: the current name first, then the
+        /// former ones.
+        /// </summary>
+        internal static List<string> NamesInRows(string className)
+        {
+            string current = CurrentClass(className);
+            List<string> names = new List<string> { current };
+            foreach (string formerName in _ClassesRenamed.Keys)
+            {
+                if (CurrentClass(formerName) == current)
+                {
+                    names.Add(formerName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Declares that a class stored as formerName is now called currentName. Both are full type
+        /// names. A rename that leads back to formerName throws, as it would never resolve.
+        /// </summary>
+        internal static void AddRename(string formerName, string currentName)
+        {
+            if (CurrentClass(currentName) == formerName)
+            {
+                throw new ArgumentException("The rename leads back to " + formerName + ".", "currentName");
+            }
+
+            _ClassesRenamed.Add(formerName, currentName);
+        }
+    }
+
+    #endregion
+
+    #region SdVarClassRenamedXml
+
+    /// <summary>
+    /// Deserializes XML stored for a class that has been renamed since. XmlSerializer names the root
+    /// element after the class by default, so the XML can still carry the former name there.
+    /// </summary>
+    static class SdVarClassRenamedXml
+    {
+        static readonly Dictionary<string, XmlSerializer> _Serializers = new Dictionary<string, XmlSerializer>();
+
+        /// <summary>
+        /// Accepts the root element of the current class, which Update writes into old rows, and
+        /// otherwise whatever root element the stored XML has.
+        /// </summary>
+        internal static object Deserialize(Type objType, string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            using (XmlTextReader xmlReader = new XmlTextReader(reader))
+            {
+                xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                xmlReader.Normalization = true;
+
+                XmlSerializer serializer = new XmlSerializer(objType);
+                if (!serializer.CanDeserialize(xmlReader))
+                {
+                    serializer = FormerRootSerializer(objType, xmlReader.LocalName, xmlReader.NamespaceURI);
+                }
+
+                return serializer.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Serializers built with an XmlRootAttribute generate a new assembly each time, which is
+        /// never unloaded, so they are kept.
+        /// </summary>
+        static XmlSerializer FormerRootSerializer(Type objType, string rootName, string rootNamespace)
+        {
+            string key = objType.AssemblyQualifiedName + "|" + rootNamespace + "|" + rootName;
+            lock (_Serializers)
+            {
+                XmlSerializer serializer;
+                if (!_Serializers.TryGetValue(key, out serializer))
+                {
+                    XmlRootAttribute root = new XmlRootAttribute(rootName) { Namespace = rootNamespace };
+                    serializer = new XmlSerializer(objType, root);
+                    _Serializers.Add(key, serializer);
+                }
+
+                return serializer;
+            }
         }
     }
 
@@ -115,16 +239,24 @@
         /// <returns>the deserialized object, or an exception is thrown if there is a problem.</returns>
         public object GetObject(string exeDir)
         {
-            // The redirect is applied before the path is built, so a moved class is loaded from
-            // the new file, which must sit in exeDir.
+            // Both redirects are applied before the path is built, so a moved class is loaded from
+            // the new file, which must sit in exeDir, and a renamed class by its current name.
+            var className = SdVarClassesMoved.CurrentClass(this.XmlTypeStr);
             var assem = SdVarClassesMoved.CurrentAssembly(this.XmlTypeStr, this.XmlAssembly);
             var assemFullPath = Path.Combine(exeDir, assem);
 
             // Loads the assembly from the path and runs the type's public parameterless
             // constructor. The instance is used only to get its Type. An empty type string, from a
             // stored null object, makes this call throw.
-            ObjectHandle handle = Activator.CreateInstanceFrom(assemFullPath, this.XmlTypeStr);
+            ObjectHandle handle = Activator.CreateInstanceFrom(assemFullPath, className);
             var instance = handle.Unwrap();
+
+            // Only a row stored under a former name may have a root element that differs from the
+            // one the class expects.
+            if (className != this.XmlTypeStr)
+            {
+                return SdVarClassRenamedXml.Deserialize(instance.GetType(), this.XmlObjectStr);
+            }
 
             return this.DeserializeFromXml(instance.GetType(), this.XmlObjectStr);
         }
@@ -139,7 +271,8 @@
         }
 
         /// <summary>
-        /// The path GetObject uses: serializer built for a runtime Type, reading the XML string.
+        /// The path GetObject uses for a class that still goes by its stored name: serializer built
+        /// for a runtime Type, reading the XML string.
         /// </summary>
         private object DeserializeFromXml(Type objType, string xml)
         {
@@ -205,15 +338,24 @@
 
         /// <summary>
         /// Writes only the XmlObject column, and does so for every row whose XmlAssembly and
-        /// XmlType match this object's. Neither RowId nor Source is in the filter, so all such rows
-        /// receive the same XML.
+        /// XmlType match this object's. Rows under a former name of the class are included, with one
+        /// statement per name, and XmlAssembly is left out of the filter for a moved class, whose
+        /// rows may still record the old file. Neither RowId nor Source is in the filter, so all
+        /// such rows receive the same XML.
         /// </summary>
         public void Update(Db db)
         {
-            SqlWhere w = new SqlWhere().And<string>(SdVarClassTbl.XmlAssembly, SqlWhere.Operator.EQ, this.XmlAssembly).
-                And<string>(SdVarClassTbl.XmlType, SqlWhere.Operator.EQ, this.XmlTypeStr);
-
-            base.Update(db, new List<Field> { SdVarClassTbl.XmlObject }, w);
+            foreach (string className in SdVarClassesMoved.NamesInRows(this.XmlTypeStr))
+            {
+                SqlWhere w = new SqlWhere();
+                if (!SdVarClassesMoved.IsMoved(className))
+                {
+                    w.And<string>(SdVarClassTbl.XmlAssembly, SqlWhere.Operator.EQ, this.XmlAssembly);
+                }
+                w.And<string>(SdVarClassTbl.XmlType, SqlWhere.Operator.EQ, className);
+
+                base.Update(db, new List<Field> { SdVarClassTbl.XmlObject }, w);
+            }
         }
 
     }
